DecoratedEditText accepts an error and a switch that enables it, and its documentation says the error is shown under the text. Nothing appears on screen, though: the user never learns why the input is refused, and code that waits for a tap on the error text waits for nothing. While errors are enabled and there is an error to show, it should appear in red below the input, aligned as the text is, and tapping it should notify subscribers. The control may need more room for that. With no error on show, it should look and measure as it does today.

The control stores an error without ever presenting it. ErrorEnabled and Error are plain auto-properties, so assigning them keeps a value and does nothing else, and the constructor adds a single child, the inner EditText. The summary on Error promises an error shown under the text while ErrorEnabled is set, and there is no view that could carry it.

The same gap makes OnErrorTextClicked an empty promise. The incrementable numeric control subscribes to it and also reads ErrorEnabled, so the program already counts on an error text that can be tapped. Once such a text exists, raising the event from its click is the natural completion, and both halves belong in one change.

Android's own Error property on the inner edit text is the tempting shortcut. It shows an icon and a popup rather than a line under the text, and the popup offers no tap to forward, so it meets neither the summary nor the event. I want a real TextView that the control owns.

Where to put that view matters, because the control is a FrameLayout and a second direct child would be drawn over the input. I put both views in a vertical LinearLayout and add that as the only child. The edit text gets zero height with a weight of one, and the error wraps its content. In a control of fixed height the input therefore fills everything while the error is gone, as it does now, and gives up only the error's height when one appears. In a control that wraps its height, a weighted child is still measured by its content, so the control grows by the error line instead.

Visibility depends on two values that callers may assign in either order, so both setters go through one method, UpdateErrorText. It copies the text and makes the view visible only when errors are enabled and the error is neither null nor empty. Hiding uses Gone rather than Invisible, since an invisible line would still take up height in every control that has no error.

Take ErrorEnabled set to true and Error set to "Too small". Under the present lines the two properties hold those values and the screen shows just the input. Under the new ones, the first assignment leaves the error view gone because _error is still null, and the second puts "Too small" under the input and makes it visible. Assigning them the other way round ends in the same state. Setting ErrorEnabled back to false hides the line while Error still returns "Too small", so enabling it again brings the message back.

With ErrorEnabled true and Error an empty string, today's properties simply hold both. The new code holds them too and keeps the view gone, so no blank, tappable strip appears. The getters return exactly what was assigned, which matters to the numeric control's check of ErrorEnabled: it is about the switch and should not start to depend on whether a message is present.

Alignment needs a little care. TextHorizontalGravity currently goes to the inner edit text alone, so a control with its text at the end would get its error at the start. The setter now passes the value to both views, while the getter keeps reading from the edit text. I also copy the edit text's left and right padding to the error view at construction, so that the two lines of text begin at the same inset. If a caller later changes the padding of the inner view, the error will not follow; I accept that, as tracking it would cost more than it is worth here.

Two consequences are worth knowing. The setters now touch a view, so they belong on the UI thread, which is already true of Text and the other members that write to the edit text. The inner EditText's direct parent also becomes the LinearLayout, so code that casts its layout parameters to those of a FrameLayout would break. That is probably not done anywhere, but it still has to be checked. The red and the 12 sp size are fixed in code; theming them can wait until a screen needs it.

A test should pin down the combinations of switch and message: enabled with a message shows it, while disabled, null or empty does not, in both orders of assignment. It should click the visible error and expect OnErrorTextClicked exactly once. A layout check is useful as well: at a fixed height the input should fill the control without an error and lose exactly the error's height with one, and at a wrapped height the control should return to its earlier size once the error is cleared.

@@ -15,7 +15,11 @@
     {
         #region Fields
 
+        private readonly TextView _errorTextView;
+
         private bool _isFocused;
+        private bool _errorEnabled;
+        private string _error;
 
         #endregion
 
@@ -25,7 +29,17 @@
             : base(context, attrs)
         {
             EditText = new EditText(context);
-            AddView(EditText);
+            _errorTextView = CreateErrorTextView(context);
+
+            // The edit text takes all the height that the error leaves free.
+            var container = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            container.AddView(
+                EditText,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            container.AddView(
+                _errorTextView,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            AddView(container);
             EditText.TextChanged += (sender, e) => TextChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -37,6 +51,9 @@
 
         public event Action<bool> FocusChanged;
 
+        /// <summary>
+        /// Raised when the error shown under the text is clicked.
+        /// </summary>
         public event Action OnErrorTextClicked;
 
         /// <summary>
@@ -71,17 +88,37 @@
         public GravityFlags TextHorizontalGravity
         {
             get => EditText.Gravity;
-            set => EditText.Gravity = value;
+            set
+            {
+                EditText.Gravity = value;
+                _errorTextView.Gravity = value;
+            }
         }
 
         public bool IsFocused => _isFocused;
 
-        public bool ErrorEnabled { get; set; }
+        public bool ErrorEnabled
+        {
+            get => _errorEnabled;
+            set
+            {
+                _errorEnabled = value;
+                UpdateErrorText();
+            }
+        }
 
         /// <summary>
-        /// The error shown under the text while <see cref="ErrorEnabled"/>.
+        /// The error shown under the text while <see cref="ErrorEnabled"/>; nothing is shown when it is empty.
         /// </summary>
-        public string Error { get; set; }
+        public string Error
+        {
+            get => _error;
+            set
+            {
+                _error = value;
+                UpdateErrorText();
+            }
+        }
 
         #endregion
 
@@ -133,5 +170,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private TextView CreateErrorTextView(Context context)
+        {
+            var errorTextView = new TextView(context) { Visibility = ViewStates.Gone };
+            errorTextView.SetTextSize(ComplexUnitType.Sp, 12);
+            errorTextView.SetTextColor(Android.Graphics.Color.Red);
+            errorTextView.SetPadding(EditText.PaddingLeft, 0, EditText.PaddingRight, 0);
+            errorTextView.Click += (sender, e) => OnErrorTextClicked?.Invoke();
+            return errorTextView;
+        }
+
+        private void UpdateErrorText()
+        {
+            var isErrorShown = _errorEnabled && !string.IsNullOrEmpty(_error);
+            _errorTextView.Text = _error;
+            _errorTextView.Visibility = isErrorShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        #endregion
     }
 }
